At design code 4 and above, the net-section fracture checks for positive flexure count no more than 0.85 of the gross area of a splice plate. The outer-plate checks for negative flexure use the full net section, so a lightly drilled plate gets a higher fracture capacity just because the flexure sign changes. Apply the same limit to the top and bottom outer plates in negative flexure. Whenever the limit governs one of these checks, for either sign, the design report should say so, so that an engineer can see why the capacity is below net area times stress.

At code 4 or above, the positive-flexure fracture getters multiply the factored net-section stress by the smaller of 0.85 times the gross area and the net section. The two outer-plate getters for negative flexure multiply the same kind of stress by the net section alone. Both negative getters run that line only when GetNatureOfAxialForce says the force is tensile, so the plate is in tension, which the positive check at code 4 or above assumes without looking at the force sign. I can find no reason in the calculation for the limit to depend on the flexure sign, and leaving it out is the unconservative direction.

Take a top outer plate with a gross area of 10, a net section of 9 and a factored stress of 50. The positive getter takes the smaller of 8.5 and 9 and returns 425. The negative getter returns 9 times 50, which is 450, for the same plate. With the limit in place both return 425. If the net section is 8 instead, 8.5 does not govern, and both signs give 400 now and afterwards.

The shortest route is to copy the Min expression into the two negative getters. That corrects the number, but the ratio would then be written in five places, and the second half of the request would need the same report code five times. I prefer one small helper, NetAreaLimitedByGrossArea, that takes the two areas, returns the one that counts and records when the gross limit governs. The three positive getters that already apply the limit go through it too, so the rule and its note cannot drift apart between flexure signs.

The helper takes both areas as values and leaves the plate lookup to its callers. This keeps it free of any top, bottom, outer or inner branching. It also preserves order: C# evaluates arguments left to right, so the positive getters still call PlateGrossArea first, then the net-section method, then the stress method. That matters if any of those write to the report themselves. The negative getters now call PlateGrossArea where they did not before, so if it logs anything, that output probably appears in their part of the report as well.

For the report I use ReferencesStorage.AddEquation behind the Enabled check, with an empty second argument and low priority. The note gives the ratio of net to gross area rather than the areas themselves. A ratio has no unit, so it reads the same in any unit system and needs no quantity formatting. In the example it shows 0.900 > 0.85 and says that the area is limited to 0.85 of the gross area. When the net section governs, nothing is written, so those reports gain no note.

The boundary needs care. The note is written only when the net area is strictly greater than the limit; at exact equality the two areas give the same capacity and there is nothing to explain. The returned value still comes from Min with the same product as before, so the positive results do not move. A gross area of zero with a positive net area would make the ratio infinite in the note, but the returned area would be zero, and such input is probably invalid anyway.

Below code 4 nothing changes, because those paths return the factored stress without any area. The null result for a force that is not tensile also stays. What users will notice is that some negative-flexure outer-plate capacities fall, so a design that passes narrowly today may need a thicker or wider plate. The summaries on the two negative getters state that there is no gross-area cap, so they have to be rewritten along with the calculation.

A test should pin the negative top and bottom outer capacities at code 4 with a net section on each side of the limit: 425 and 400 in the example above. It should also confirm that the positive values are unchanged and that a code below 4 still returns the bare stress. With ReferencesStorage enabled, the note should appear for the net section of 9 and be absent for 8. How an optimizer reacts to the lower capacities still has to be checked.

@@ -624,6 +624,24 @@
 
         #region Fracture on Net Section
         /// <summary>
+        /// Area that counts in the net-section fracture checks: the net section, but never more
+        /// than 0.85 × gross area. When the gross-area limit governs, the report says so.
+        /// </summary>
+        private double NetAreaLimitedByGrossArea(double grossArea, double netArea)
+        {
+            const double maxNetToGrossRatio = 0.85;
+            double maxNetArea = maxNetToGrossRatio * grossArea;
+
+            // The ratio has no unit, so the note needs no unit formatting.
+            if (netArea > maxNetArea && ReferencesStorage.Enabled)
+            {
+                ReferencesStorage.AddEquation($"Net to gross area ratio = {netArea / grossArea:0.000} > {maxNetToGrossRatio:0.00}, area for fracture check limited to {maxNetToGrossRatio:0.00}*gross area", "", PriorityType.Low);
+            }
+
+            return Min(maxNetArea, netArea);
+        }
+
+        /// <summary>
         /// Tension fracture capacity of the top outer plate on its net section, for positive
         /// flexure. At code 4 or above the effective area is the smaller of 0.85 × gross area and
         /// the net section. With a gross area of 10, a net section of 8 governs over 8.5, while a
@@ -638,7 +656,7 @@
             if (checkTens)
             {
                 //Latest comment for compactance LRFD 2014
-                if ((int)m_designCode.DesignCode() >= 4) return Min(0.85 * PlateGrossArea(FlangeLocation.LeftTopFlange, PlateLocation.Outer), GetNetSectionOuterTopPlate()) * m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(TopPlate.funOuterPlate, m_member.Parameters.HoleReductionFactor);
+                if ((int)m_designCode.DesignCode() >= 4) return NetAreaLimitedByGrossArea(PlateGrossArea(FlangeLocation.LeftTopFlange, PlateLocation.Outer), GetNetSectionOuterTopPlate()) * m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(TopPlate.funOuterPlate, m_member.Parameters.HoleReductionFactor);
                 // Below code 4 with a tensile force, only the factored net-section stress is
                 // returned.
                 return m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(TopPlate.funOuterPlate, m_member.Parameters.HoleReductionFactor);
@@ -648,15 +666,15 @@
         }
 
         /// <summary>
-        /// Negative-flexure version: gated on the force sign at every code, and at code 4 or above
-        /// it multiplies the net section alone, with no 0.85 × gross-area cap.
+        /// Negative-flexure version: gated on the force sign at every code. At code 4 or above the
+        /// net section is capped at 0.85 × gross area, the same as for positive flexure.
         /// </summary>
         private double? GetTopOuterSplicePlateYieldingCapacityFractureOnNetSectionNeg()
         {
             if (GetNatureOfAxialForce(FlangeLocation.LeftTopFlange, false))
             {
                 //Latest comment for compactance LRFD 2014
-                if ((int)m_designCode.DesignCode() >= 4) return GetNetSectionOuterTopPlate() * m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(TopPlate.funOuterPlate, m_member.Parameters.HoleReductionFactor);
+                if ((int)m_designCode.DesignCode() >= 4) return NetAreaLimitedByGrossArea(PlateGrossArea(FlangeLocation.LeftTopFlange, PlateLocation.Outer), GetNetSectionOuterTopPlate()) * m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(TopPlate.funOuterPlate, m_member.Parameters.HoleReductionFactor);
                 return m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(TopPlate.funOuterPlate, m_member.Parameters.HoleReductionFactor);
             }
             return null;
@@ -673,7 +691,7 @@
             if (checkTens)
             {
                 //Latest comment for compactance LRFD 2014
-                if ((int)m_designCode.DesignCode() >= 4) return Min(0.85 * PlateGrossArea(FlangeLocation.LeftBottomFlange, PlateLocation.Outer), GetNetSectionOuterBottomPlate()) * m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(BottomPlate.funOuterPlate, m_member.Parameters.HoleReductionFactor);
+                if ((int)m_designCode.DesignCode() >= 4) return NetAreaLimitedByGrossArea(PlateGrossArea(FlangeLocation.LeftBottomFlange, PlateLocation.Outer), GetNetSectionOuterBottomPlate()) * m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(BottomPlate.funOuterPlate, m_member.Parameters.HoleReductionFactor);
                 return m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(BottomPlate.funOuterPlate, m_member.Parameters.HoleReductionFactor);
             }
             return null;
@@ -681,15 +699,15 @@
         }
 
         /// <summary>
-        /// Bottom outer plate, negative flexure: net section alone at code 4 or above, no
-        /// gross-area cap.
+        /// Bottom outer plate, negative flexure: at code 4 or above the net section is capped at
+        /// 0.85 × gross area, the same as for positive flexure.
         /// </summary>
         private double? GetBottomOuterSplicePlateYieldingCapacityFractureOnNetSectionNeg()
         {
             if (GetNatureOfAxialForce(FlangeLocation.LeftBottomFlange, false))
             {
                 //Latest comment for compactance LRFD 2014
-                if ((int)m_designCode.DesignCode() >= 4) return GetNetSectionOuterBottomPlate() * m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(BottomPlate.funOuterPlate, m_member.Parameters.HoleReductionFactor);
+                if ((int)m_designCode.DesignCode() >= 4) return NetAreaLimitedByGrossArea(PlateGrossArea(FlangeLocation.LeftBottomFlange, PlateLocation.Outer), GetNetSectionOuterBottomPlate()) * m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(BottomPlate.funOuterPlate, m_member.Parameters.HoleReductionFactor);
                 return m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(BottomPlate.funOuterPlate, m_member.Parameters.HoleReductionFactor);
             }
             return null;
@@ -706,7 +724,7 @@
             if (checkTens)
             {
                 //Latest comment for compactance LRFD 2014
-                if ((int)m_designCode.DesignCode() >= 4) return Min(0.85 * PlateGrossArea(FlangeLocation.LeftTopFlange, PlateLocation.Inner), GetNetSectionInnerTopPlate()) * m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(TopPlate.funInnerPlate, m_member.Parameters.HoleReductionFactor);
+                if ((int)m_designCode.DesignCode() >= 4) return NetAreaLimitedByGrossArea(PlateGrossArea(FlangeLocation.LeftTopFlange, PlateLocation.Inner), GetNetSectionInnerTopPlate()) * m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(TopPlate.funInnerPlate, m_member.Parameters.HoleReductionFactor);
                 return m_designCode.FactoredTensileFlexureYeidingStressOnNetSection(TopPlate.funInnerPlate, m_member.Parameters.HoleReductionFactor);
             }
             return null;
